Code that handles the downgrade-required exception cannot reliably wait for the fallback to TLS 1.2. The task describing that work is null until someone with internal access assigns it, so a handler that looks too early gets nothing to wait on and can only poll. There is also no way to say that the fallback will never start. We want handlers to be able to wait for the downgrade at any moment, see its success or failure, and be released as cancelled if it is given up. Assigning and reading the existing task property must keep working as today.

DowngradeTask is a plain auto-property with an internal setter, and its own comment says that neither constructor sets it, so it stays null until code with internal access assigns it. That means the exception can be in a handler's hands before the task exists. Nothing in the property tells the handler when the assignment happens, so the null can mean "not yet" or "never", and the two look the same.

Take a handler that reads DowngradeTask before the assignment. Today it gets null, and calling ContinueWith or Wait on that value fails with a NullReferenceException. If the handler checks for null instead, it has to come back later and look again. With the new lines the same handler calls WhenDowngradeCompleted and gets a real task that is still pending. When a task is assigned afterwards and runs to completion, the returned task completes too; if the assigned task faults, the returned one faults with its exception.

The simplest alternative is to give DowngradeTask a non-null default, such as an already finished task. I reject that because it would tell an early reader that the downgrade is done when it has not begun, and it would break any code that probably tests the property for null. So the getter keeps returning exactly what was assigned, including null, and the waiting lives in a separate method. Behind it sits a TaskCompletionSource<Task> that the setter resolves with the first non-null value. The backing field is volatile because the assigning and reading threads may well differ.

I build the waiting task on each call and not once per exception. An eagerly created one would mirror a failed downgrade even when nobody asked for it, and its fault would then go unobserved, which on older frameworks can take the process down. Created on demand, it exists only for a caller who wants the outcome. The cost is a small allocation per call and a distinct task instance each time, which is fine for something a handler asks for once or twice.

Another concern is whose thread runs the waiters. Resolving a TaskCompletionSource can run continuations inline, so a plain Unwrap over it could execute handler code inside the DowngradeTask setter. I put a ContinueWith on TaskScheduler.Default in between, so the setter only queues work and returns. The visible consequence is that the returned task may still be pending for a moment even when the assigned task has already finished, so a caller should wait on it and not inspect its status right away. This is also why System.Threading is needed, for CancellationToken.

A wait that can start before the work exists also needs an end for the case where the work never comes. AbandonDowngrade covers that: it resolves the same source with a cancelled task, so a pending waiter ends as cancelled while DowngradeTask still reads null. Using the same source means a race between assigning and abandoning has one winner, and the boolean result tells the caller whether the abandonment took effect. If a task was assigned first, the method returns false and waiters keep following that task.

Reassignment needs a defined answer as well. The setter accepts any number of values today and continues to do so, with the getter returning the latest. Waiters follow the first non-null one, because switching targets under a caller that is already waiting would be harder to reason about. Assigning null changes the property but resolves nothing. Both rules go into the comments. The deserialization constructor gets a working source too, since field initializers run for every constructor, but such an instance has no task, so its waiters stay pending until one is assigned or the downgrade is abandoned; its comment should say so.

The channel code in the program assigns send tasks to a Tls13Completion member on an exception of this name. I leave that member alone and do not tie the new wait to it. Whether whoever gives up on a fallback should call AbandonDowngrade still has to be checked where that decision is made.

Tests should pin down a wait started before assignment and one started after it, each with a successful and a faulted task. They should also cover abandonment with nothing assigned, giving true and a cancelled wait, and abandonment after assignment, giving false and an unaffected wait. A last case should assign null and check that the getter returns null while the wait stays pending.

@@ -1,10 +1,12 @@
 /*
  * Packages what a fallback from TLS 1.3 to TLS 1.2 needs into an exception. The constructor checks
  * and stores the endpoint role, requested version, raw client hello and its TLS 1.2 replay. Type
- * reports DowngradeRequired so handlers can tell this case apart.
+ * reports DowngradeRequired so handlers can tell this case apart. Handlers can wait for the
+ * downgrade itself even before its task has been assigned.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rebex.Net.Tls13
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Restores only base state, so the properties below keep their defaults after
-        /// deserialization.
+        /// deserialization. Waiting for the downgrade of such an instance stays pending until a
+        /// task is assigned or the downgrade is abandoned.
         /// </summary>
         protected Tls13DowngradeRequiredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -30,9 +33,35 @@
 
         /// <summary>
         /// Neither constructor sets this, so it stays null until code with internal access assigns
-        /// it.
+        /// it. The first non-null task assigned is the one <see cref="WhenDowngradeCompleted"/>
+        /// follows; later assignments only change the value returned here.
         /// </summary>
-        public Task DowngradeTask { get; internal set; }
+        public Task DowngradeTask
+        {
+            get { return _downgradeTask; }
+            internal set
+            {
+                _downgradeTask = value;
+                if (value != null)
+                    _downgradeTaskSource.TrySetResult(value);
+            }
+        }
+
+        private volatile Task _downgradeTask;
+        private readonly TaskCompletionSource<Task> _downgradeTaskSource = new TaskCompletionSource<Task>();
+
+        /// <summary>
+        /// Returns a task that ends the way the downgrade ends. It can be requested before
+        /// <see cref="DowngradeTask"/> is assigned and is canceled if the downgrade is abandoned.
+        /// </summary>
+        public Task WhenDowngradeCompleted()
+        {
+            // Created on demand, so a failed downgrade leaves no unobserved copy behind. The default
+            // scheduler keeps waiting code from running inside the DowngradeTask setter.
+            return _downgradeTaskSource.Task
+                .ContinueWith(t => t.Result, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                .Unwrap();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tls13DowngradeRequiredException"/> class.
@@ -63,6 +92,17 @@
         public ArraySlice<byte> ReplayReceivedData { get; private set; }
         public ArraySlice<byte> ClientHelloRawData { get; private set; }
 
+        /// <summary>
+        /// Declares that the downgrade will not take place and cancels everyone waiting for it.
+        /// </summary>
+        /// <returns>False if a downgrade task was already assigned or the downgrade already abandoned.</returns>
+        internal bool AbandonDowngrade()
+        {
+            TaskCompletionSource<object> abandoned = new TaskCompletionSource<object>();
+            abandoned.SetCanceled();
+            return _downgradeTaskSource.TrySetResult(abandoned.Task);
+        }
+
         public override Tls13ExceptionType Type
         {
             get
